The loading screen has left and right cloud decorations, and a cloud move time is already declared, but nothing ever moves the clouds. They sit still at their authored spots from the first frame until the screen is torn down. The view then cuts straight to the start screen when loading ends. I'd like the clouds to glide in from beyond the screen edges when the loading screen opens and glide back out once loading is done, just before the start screen appears. This should be on by default, with an inspector switch to keep the old static behaviour. Missing or empty cloud lists must not break loading.

Today the class declares `leftClouds`, `rightClouds` and `const float cloudMoveTime = 0.35f`, but none of the methods I am about to touch read them. `Start` turns on `bg`, builds the bead wheel and walks through the loading steps. `FixedUpdate` waits one second of fixed time, then tweens the slider to full and starts `IntoGame`. `IntoGame` polls `EXMonoBehaviour.Preloading`, switches to StartView, reparents the bead wheel and destroys the object. So the clouds are authored content and the timing constant already exists, but the motion they were clearly meant for is missing. That gap is what I want to close.

The behaviour I want has two parts. When the screen opens, every cloud starts fully outside its parent on its own side and eases back to where it was placed in the editor, over `cloudMoveTime`. When loading has finished, each cloud eases back out the same way before the view switch happens. The whole thing sits behind a public bool that defaults to true. Turning it off leaves the clouds exactly where they are, as now.

To get there I need the authored positions, and I have to record them before anything moves. In `Start`, right after `bg.SetActive(true)`, I copy each cloud's `anchoredPosition` into a parallel `Vector2[]`, one array per side, and then start the slide-in. This part of `Start` runs synchronously before the first rendered frame, so the clouds never flash at their authored spots before jumping off screen. The home arrays are also the only reference for the off-screen positions. Because of that, the slide-out does not depend on where the intro tween happened to leave a cloud.

The off-screen target needs care, because I cannot know how each cloud is anchored. I shift the cloud from its home x by the parent's rect width plus the cloud's own width, scaled by the absolute value of its local x scale. The sign is negative for left clouds and positive for right clouds. If the cloud sits inside its parent at home, a shift of that size pushes its near edge past the far side of the parent, whatever the anchors or pivot are. A shift only changes the offset, so anchors and pivot do not matter. If a cloud has no RectTransform parent, I fall back to `Screen.width`. For example, a left cloud at anchored x = -300 with width 400 in a 1080-wide parent gets an off-screen x of -300 - (1080 + 400) = -1780. A mirrored right cloud at 300 gets 1780. Under the present lines both clouds just stay at -300 and 300 the whole time.

For the motion I use DOTween, which the file already uses through `progressSlider.DOValue`. The same UI module provides `DOAnchorPosX` on RectTransform, and `DOKill` is a plain DOTween shortcut on any Component. Coming in, I set the cloud to its off-screen x, keep its home y, and tween x to home with `Ease.OutQuad`. Going out, I tween from wherever the cloud is to the off-screen x with `Ease.InQuad`, so the exit speeds up as it leaves. Each cloud is killed with `DOKill` before a new tween starts, so an unfinished intro cannot fight the exit.

I considered animating `localPosition`, or fading the clouds instead. `anchoredPosition` is the natural coordinate for RectTransforms, though, and the existing `cloudMoveTime` name points to movement. I also considered computing the distance from `bg` or `content`. Neither is guaranteed to be the clouds' parent, so the cloud's own parent is the safer reference.

The exit needs to hold the screen up while the clouds leave, so it belongs in `IntoGame`. I put it after the `Preloading` loop, so the clouds only part once the loading coroutine has really finished, and before `ViewRoot.Main.IntoView`. If the option is on and at least one cloud was actually moved, the coroutine yields a `WaitForSeconds(cloudMoveTime)`. That adds 0.35 seconds before StartView appears. When there are no clouds, or the option is off, nothing is waited on and the switch happens exactly as today. This is why the slide-out helper returns whether it moved anything.

The intro costs no time at all. It finishes in 0.35 seconds, well inside the one second `FixedUpdate` already waits before the slider tween starts, so the loading sequence and its progress steps are untouched. Both the tween and `WaitForSeconds` use scaled time, so they stay in step even if the time scale were changed.

Robustness matters because the component is not always set up through the inspector. The example scene adds `InitView` with a plain `Add<InitView>`, so the cloud arrays may well be null there, and inspector arrays can contain empty slots. Recording homes returns null for a null array. The move helper returns false if either the clouds or their homes are null, skips null entries, and only walks indices present in both arrays. A missing cloud therefore cannot throw and stall the loading coroutine, which would leave `Preloading` true forever.

There is one more loose end. `IntoGame` destroys the object right after the wait, and the exit tween ends at about the same moment. The clouds are probably children of this object and go with it. Still, I add an `OnDestroy` that kills any tweens on both cloud arrays, so nothing keeps tweening a destroyed RectTransform, even if a cloud is parented elsewhere. It uses the same null-tolerant loop.

The file header describes the flow of the view, and it would now be incomplete. I extend it to say that the clouds slide in at the start and slide back out in `IntoGame` when the option is set. The other comments stay true. The one in `FixedUpdate` still says `IntoGame` does the actual waiting, and that is more true than before. The bead wheel handover and the `Destroy` remark are unaffected.

For callers nothing changes in signatures. `GetComponentInChildren<InitView>()` and `Add<InitView>` work as before. The only visible differences are the cloud motion and the extra 0.35 seconds before StartView when clouds exist and the option is on. That is the requested behaviour, and the new public bool is the way to opt out.

A test should pin down several things. With the option off, every cloud's `anchoredPosition` equals its authored value throughout, and `IntoGame` reaches StartView without the extra wait. With it on, right after `Start` a left cloud sits at home x minus (parent width + cloud width), and after `cloudMoveTime` it is back at home. After `Preloading` clears, the clouds reach their off-screen x before `IntoView` is called. Null arrays and null entries must load through to StartView without an exception.

@@ -1,10 +1,12 @@
 /*
  * Drives the loading screen: a coroutine loads resources and sets up managers, raising
  * targetProgress after each step, while Update eases the slider toward that value. After one
- * second FixedUpdate tweens the slider to full and starts IntoGame. IntoGame waits until the
- * coroutine clears EXMonoBehaviour.Preloading, then switches to StartView. It hands over the
- * decorative bead wheel built by InitBeadWheel by reparenting it, so its beads and rotation carry
- * over, and then destroys this object.
+ * second FixedUpdate tweens the slider to full and starts IntoGame. When animateClouds is set,
+ * the clouds slide in from beyond the screen edges as Start begins. IntoGame waits until the
+ * coroutine clears EXMonoBehaviour.Preloading, slides the clouds back out when animateClouds is
+ * set, then switches to StartView. It hands over the decorative bead wheel built by
+ * InitBeadWheel by reparenting it, so its beads and rotation carry over, and then destroys this
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
     public RectTransform[] rightClouds;
 
     const float cloudMoveTime = 0.35f;
+    /// <summary>
+    /// When set, the clouds slide in from beyond the screen edges as the loading screen opens and
+    /// slide back out once loading is done, before StartView is shown. When cleared they stay at
+    /// their authored positions.
+    /// </summary>
+    public bool animateClouds = true;
+    /// <summary>
+    /// Authored anchored positions of leftClouds and rightClouds, recorded in Start before the
+    /// clouds are moved off screen. Entries for missing clouds stay at zero and are never used.
+    /// </summary>
+    Vector2[] leftCloudHomes;
+    Vector2[] rightCloudHomes;
     float targetProgress;
     public Sprite[] BeadSprites;
     /// <summary>
@@ -62,6 +76,13 @@
         GameData.AppOpenCount++;
         targetProgress = 0.1f;
         bg.SetActive(true);
+        if (animateClouds) {
+            // Recorded before the first frame is drawn, so the clouds never show at their
+            // authored spots before jumping off screen.
+            leftCloudHomes = RecordCloudHomes(leftClouds);
+            rightCloudHomes = RecordCloudHomes(rightClouds);
+            SlideCloudsIn();
+        }
 
         // Yielding a non-null value waits one frame, so the screen can draw between steps.
         yield return 1;
@@ -111,6 +132,12 @@
         }
         // The cast truncates, so 0.456 shows as 45%.
         progressText.text = ( int ) ( progressSlider.value * 100 ) + "%";
+    }
+    void OnDestroy() {
+        // The clouds are probably children of this object, but their tweens are killed explicitly
+        // so none keeps running against a destroyed target.
+        KillCloudTweens(leftClouds);
+        KillCloudTweens(rightClouds);
     }
     void FixedUpdate() {
         if (time < 0) {
@@ -127,6 +154,10 @@
     IEnumerator IntoGame() {
         while (EXMonoBehaviour.Preloading) {
             yield return 1;
+        }
+        if (animateClouds && SlideCloudsOut()) {
+            // Keeps the loading screen up until the clouds have left it.
+            yield return new WaitForSeconds(cloudMoveTime);
         }
         // Start has already incremented the count, so this event is sent only from the second app
         // open onward.
@@ -143,6 +174,70 @@
         // Destroy takes effect at the end of the frame, so the line after it still runs.
         Destroy(gameObject);
         TJGA.SetUserLevel(GameData.StarCount);
+    }
+    Vector2[] RecordCloudHomes(RectTransform[] clouds) {
+        if (clouds == null) {
+            return null;
+        }
+        Vector2[] homes = new Vector2[clouds.Length];
+        for (int i = 0; i < clouds.Length; i++) {
+            if (clouds[i] != null) {
+                homes[i] = clouds[i].anchoredPosition;
+            }
+        }
+        return homes;
+    }
+    /// <summary>
+    /// Anchored x that puts a cloud fully past the left (side = -1) or right (side = 1) edge of
+    /// its parent, counted from its authored position. Shifting by the parent width plus the
+    /// cloud's own width clears the parent whatever the anchors and pivot are.
+    /// </summary>
+    float OffscreenX(RectTransform cloud, Vector2 home, int side) {
+        RectTransform parent = cloud.parent as RectTransform;
+        float parentWidth = parent != null ? parent.rect.width : Screen.width;
+        float cloudWidth = cloud.rect.width * Mathf.Abs(cloud.localScale.x);
+        return home.x + side * (parentWidth + cloudWidth);
+    }
+    void SlideCloudsIn() {
+        MoveClouds(leftClouds, leftCloudHomes, -1, true);
+        MoveClouds(rightClouds, rightCloudHomes, 1, true);
+    }
+    /// <summary>
+    /// Returns whether any cloud was sent off screen, so IntoGame only waits when there is
+    /// something to watch.
+    /// </summary>
+    bool SlideCloudsOut() {
+        bool movedLeft = MoveClouds(leftClouds, leftCloudHomes, -1, false);
+        bool movedRight = MoveClouds(rightClouds, rightCloudHomes, 1, false);
+        return movedLeft || movedRight;
+    }
+    /// <summary>
+    /// Tweens each cloud between its home and its off-screen x over cloudMoveTime. Coming in, the
+    /// cloud first jumps off screen and then eases home; going out, it eases from wherever it is
+    /// to the off-screen x. Missing clouds are skipped. Returns whether any cloud was moved.
+    /// </summary>
+    bool MoveClouds(RectTransform[] clouds, Vector2[] homes, int side, bool comingIn) {
+        if (clouds == null || homes == null) {
+            return false;
+        }
+        bool moved = false;
+        for (int i = 0; i < clouds.Length && i < homes.Length; i++) {
+            RectTransform cloud = clouds[i];
+            if (cloud == null) {
+                continue;
+            }
+            float offX = OffscreenX(cloud, homes[i], side);
+            // Stops an unfinished intro so it cannot fight the exit.
+            cloud.DOKill();
+            if (comingIn) {
+                cloud.anchoredPosition = new Vector2(offX, homes[i].y);
+                cloud.DOAnchorPosX(homes[i].x, cloudMoveTime).SetEase(Ease.OutQuad);
+            } else {
+                cloud.DOAnchorPosX(offX, cloudMoveTime).SetEase(Ease.InQuad);
+            }
+            moved = true;
+        }
+        return moved;
     }
     public void InitBeadWheel() {
         // Builds rings 2 and 3 in half-step coordinates. For y = 2 the first loop adds (±4,0) and
@@ -218,4 +313,14 @@
         }
         go.SetActive(true);
     }
+    void KillCloudTweens(RectTransform[] clouds) {
+        if (clouds == null) {
+            return;
+        }
+        for (int i = 0; i < clouds.Length; i++) {
+            if (clouds[i] != null) {
+                clouds[i].DOKill();
+            }
+        }
+    }
 }
